Every training run leaves another history behind for its task. Nothing limits how many build up, so a task that is retrained often keeps collecting old runs until someone deletes them by hand.

Let the owner of the training manager set an optional limit on how many histories each task keeps. It should be applied when a new run has been prepared, dropping the oldest ones first. The history used at runtime and any history still training must never be dropped. A limit below one should be rejected, and a failed deletion must not stop the new run. Without a limit, everything stays as today.

PrepareTraining ends by saving the new history, calling DefineTrainingHistory to choose the batch size, and returning the history. The header comment sums up the same sequence: export the dataset, store a new history, set the batch size. Nothing in that sequence looks at how many histories the task already has, so each preparation adds one and none goes away. The way out today is RemoveTrainingHistory, which the view models call for one history at a time.

The limit belongs in this class because it owns the list and knows which entries matter. A view model could count Histories and call the removal itself, but every place that starts a run would then have to repeat the rule about which entries are safe to drop. I want that rule in one spot, next to the step that makes the list grow.

For the setting I prefer a nullable property, MaxHistoryCount, over a constructor argument. Project builds the manager lazily and keeps the instance, so a value set on it once stays in force, and the constructor calls in Project and in the tests need no change. Null means no limit and is the default, so a program that never sets it keeps every history. PrepareTraining keeps its signature too. No screen sets the value yet; that is a separate step.

Zero or a negative number has no sensible meaning, because the history just prepared must survive. The setter therefore throws ArgumentOutOfRangeException for anything below 1. The comparison value < 1 is false when value is null, so clearing the limit still works. That lower bound also gives a useful guarantee: skipping at least one entry always spares the newest one.

The timing needs care. Removing old entries as soon as the new history is inserted would lose them even if the dataset export then failed. Waiting until training has finished would be gentler on old models, but that part probably continues on a pool thread, where changing the list could clash with a user picking a runtime model. I settle on the point right after DefineTrainingHistory: the export has succeeded, and PrepareTraining is already a place that changes the list. The price is that a run which later fails or is stopped still counts towards the limit, and older unprotected runs are already gone by then. I accept that for a setting that is off unless asked for.

The selection itself is short. I take the histories of the task in list order, which is newest first, skip as many as the limit allows, and from the rest keep out those with UseRuntime or IsTraining set. What remains is removed. Protected entries are counted by position like all others, so an old runtime history stays in addition to the newest ones. The total can then exceed the limit, and the property comment says so. Evicting a newer run to make room for the runtime one would be harder to predict.

Take a limit of 3 and a task whose histories, after preparation, are E, D, C, B and A from newest to oldest, with B marked UseRuntime. Under the present lines all five remain. With the limit, skipping three leaves B and A, the filter spares B, and only A is removed, so E, D, C and B stay. If no history is marked, both B and A go and exactly three remain. If the limit is null, the helper returns before it looks at the list and all five remain, as now.

Removal goes through RemoveTrainingHistory rather than a second deletion path, so the files, the list and the Histories view should stay in step just as they do for a manual delete. I copy the selection with ToList first, because the removal changes the list that the query reads. Rebuilding the view once per removed history is a little wasteful, but only a few entries are normally surplus.

Deleting files can fail, for example when one is open elsewhere. The call sits inside the try block of PrepareTraining, so an escaping exception would be reported as a failed preparation even though the dataset and the history are fine. I catch the exception per history, log it with the same logger, and carry on with the next one. An entry that could not be removed probably stays in the list, since the files should go first, and would be tried again at the next preparation.

Tests should pin down the five-history example with and without the runtime mark, a surplus history with IsTraining set, and a second task whose histories are untouched. They should also check that 0 is rejected, that null keeps everything, and that a limit of 1 still leaves the new history. That last case matters to callers: one view model falls back to the first entry of Histories for a task when none is marked for runtime, so the task's entry must never become empty. The header comment also has to mention the new step, since it describes what PrepareTraining does.

@@ -5,7 +5,8 @@
  * UpdateTrainingHistories rebuilds the per-task Histories view from that list after it is loaded,
  * extended, renamed or pruned of a single history, and the lookups read that view. A training run
  * calls PrepareTraining first: it exports the dataset, stores a new history and sets the batch
- * size. StartTrainingAsync then registers the running task in currentTasks, where
+ * size, and when MaxHistoryCount is set it also removes the task's oldest surplus histories.
+ * StartTrainingAsync then registers the running task in currentTasks, where
  * StopTrainingAsync finds it by name. AssignRuntimeModel and RestoreHistory decide which history's
  * model is used at runtime.
  */
@@ -62,6 +63,11 @@
         /// </summary>
         private const int PatternMemoryDivisor = 12;
 
+        /// <summary>
+        ///     タスクごとの履歴保持件数の上限。
+        /// </summary>
+        private int? maxHistoryCount;
+
         #endregion フィールド
 
         #region プロパティ
@@ -75,6 +81,27 @@
         ///     過去履歴内容。
         /// </summary>
         public IReadOnlyDictionary<string, IReadOnlyList<TrainingHistory>> Histories { get; private set; }
+
+        /// <summary>
+        ///     タスクごとに保持する履歴件数の上限。nullの場合は無制限。
+        /// </summary>
+        /// <remarks>
+        ///     上限は次回の学習の前処理時に適用される。
+        ///     実行時に利用する履歴と学習中の履歴は削除しないため、上限を超えて残る場合がある。
+        /// </remarks>
+        public int? MaxHistoryCount
+        {
+            get => maxHistoryCount;
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                }
+
+                maxHistoryCount = value;
+            }
+        }
 
         #endregion プロパティ
 
@@ -151,6 +178,10 @@
                 LogManager.Logger.Information("教師データを抽出終了しました。", null);
 
                 DefineTrainingHistory(dataSetProvider.TaskData, history);
+
+                // Runs only once the export has succeeded, so a failed export costs no old
+                // history. A removal that fails is logged there and does not fail the preparation.
+                RemoveSurplusHistories(history.TaskName);
 
                 return history;
             }
@@ -606,6 +637,38 @@
         #region プライベートメソッド
 
         /// <summary>
+        ///     保持件数の上限を超えた古いトレーニング履歴を削除する。
+        /// </summary>
+        /// <param name="taskName">タスク名</param>
+        private void RemoveSurplusHistories(string taskName)
+        {
+            if (!(MaxHistoryCount is int limit))
+            {
+                return;
+            }
+
+            // histories is newest first, so everything after the first limit entries of the task
+            // is surplus. Example: limit 3 with E, D, C, B (UseRuntime), A removes only A.
+            var surplusHistories = histories
+                .Where(history => history.TaskName == taskName)
+                .Skip(limit)
+                .Where(history => !history.UseRuntime && !history.IsTraining)
+                .ToList();
+
+            foreach (var history in surplusHistories)
+            {
+                try
+                {
+                    RemoveTrainingHistory(history);
+                }
+                catch (Exception ex)
+                {
+                    LogManager.Logger.Error("古いトレーニング履歴の削除に失敗しました。", ex);
+                }
+            }
+        }
+
+        /// <summary>
         ///     現在保持しているタスクに存在するトレーニング履歴のみを読み込む。
         /// </summary>
         /// <param name="tasks"></param>
